On the BGA tab of the wizard, moving the mouse over a dimension control shows that control's dimension in the preview, but the preview stays there after the pointer has gone. A passing mouse movement therefore replaces the dimension the user last worked on, and the drawing no longer matches it. Hovering should be a temporary look: once the pointer leaves the dimension controls, the preview should go back to the last dimension shown because of focus or a value change, or to no named dimension if there was none. Previews on focus and on value changes should work as today.

The preview on this panel is driven by one call, parentPanel.DoRedrawPreviewDemesion, and two kinds of events lead to it. One kind is deliberate: a control gets focus, or a queued Set call runs after a change. The other is incidental: the pointer enters a control while isFocused is false. Both make the same call with a dimension name, so afterwards nothing in the panel can tell which kind put the current drawing there.

That is the cause of the problem. control_MouseEnter draws the hovered KeyName, and the ball and pitch handlers do the same with their fixed names, but the only hover event they answer is the enter. The ball size control, for instance, is hooked for MouseEnter, GotFocus and LostFocus, with nothing for the pointer going away. Since no name is stored either, a leave handler today would have nothing to go back to.

I take a concrete case, with labels picked only for illustration. A user focuses a control whose KeyName is "D1", then clicks somewhere that takes focus away, so isFocused becomes false. The pointer then crosses a control with KeyName "H1". Under the present lines the calls are "D1" and then "H1", and the preview stays on "H1" although the user only passed over it. With the new lines a third call follows when the pointer leaves, with "D1" again.

The second case is a fresh panel where nothing has had focus and nothing has changed. Hovering "H1" today draws "H1" and leaves it. In the new code settledPreviewName starts as string.Empty, so leaving calls the redraw with an empty name. I take that to mean a preview with no particular dimension picked out. How the parent treats an empty name still has to be checked there, though it is the natural value for having no dimension to name.

So the panel needs two pieces of state: the name last drawn for a deliberate reason, and whether the drawing on screen currently comes from hover. I put each behind a small method. DrawSettledPreview stores the name, clears the hover flag and redraws; DrawHoverPreview sets the flag and redraws without touching the stored name. Set and the GotFocus handlers use the first, the MouseEnter handlers the second. The names they pass are the ones they pass now.

A simpler way would be to redraw with an empty name on every leave. It needs no state, but it would also wipe out the dimension the user had just been editing, because that dimension deliberately remains on screen after LostFocus: those handlers only clear isFocused. Losing it to a stray mouse movement is the same complaint in another form, so I prefer to return to the settled name.

I also considered testing isFocused in the leave handler, mirroring the enter handlers. The separate hover flag is more exact. If the pointer enters while another control has focus, nothing is drawn, and so nothing should be undone later, even if focus has gone in the meantime. With the flag, the leave handler acts only when a hover drawing is really showing, and needless redraws are avoided.

Focus and hover can overlap, and the order works out. When the user hovers a control and then clicks into it, MouseEnter sets the flag and GotFocus goes through DrawSettledPreview, which clears it. The later leave does nothing and the focused dimension stays. The same holds when a queued Set call runs while the pointer is still over a control: Set draws its own name, that name becomes the settled one, and leaving changes nothing. Stale Set calls should not disturb this, because the stored name is only written at the point where Set redraws.

For the controls inside the two format panels I hook MouseLeave on the panels themselves rather than on every control. Moving from one control to its neighbour then goes straight from one hover drawing to the next, without a trip back to the settled dimension in between. The price is that a gap inside a panel, if that gap takes part in hit testing, keeps the last hovered dimension until the pointer leaves the panel. I find that acceptable, since the user is still among the dimension controls.

The two pitch controls and the ball size control have their own handlers, so they each get the shared leave handler directly. Going from one of those to another, WPF raises the leave before the enter, so the final drawing is the newly hovered control's. There is one extra redraw on that route. It probably happens within the same pointer move and so should not show, but it is worth a look on screen.

Everything hooked has to be unhooked as well. Dispose mirrors the event setup with an equal delegate for each handler, so the five leave handlers go in at the matching spot, before the format panel handlers are detached. Nothing changes for whoever creates the panel: WizardTabPanel builds it with the data core and itself as parent, and the constructor is not involved. The state is private and per instance, so each new panel starts with no settled dimension.

A test should use a parent that records the names it is asked to redraw. The sequences to pin down are: hover and leave on a fresh panel, ending with the empty name; focus, blur, hover another control and leave, ending with the focused name; enter and leave while another control has focus, giving no call from either event; and hover, click into the same control and leave, giving no call after the one from focus. A value change during a hover should also remain the last name drawn after the pointer leaves.

@@ -36,6 +36,16 @@
         /// </summary>
         private bool isFocused = false;
         /// <summary>
+        /// Dimension name last drawn because of focus or a value change. A hover preview never
+        /// changes it, so the preview can return to it when the pointer leaves. It is empty until
+        /// the first such draw.
+        /// </summary>
+        private string settledPreviewName = string.Empty;
+        /// <summary>
+        /// True while the preview shows a dimension only because the pointer is over its control.
+        /// </summary>
+        private bool isHoverPreview = false;
+        /// <summary>
         /// Parent wizard panel that receives the re-apply requests (DoSet, DoSetClear) and the
         /// preview redraw requests.
         /// </summary>
@@ -165,6 +175,24 @@
             } else {
                 this.parentPanel.DoSet();
             }
+            this.DrawSettledPreview(name);
+        }
+
+        /// <summary>
+        /// Draws the preview for a focus or value change and remembers the name, so that a later
+        /// hover can be taken back to it.
+        /// </summary>
+        private void DrawSettledPreview(string name) {
+            this.settledPreviewName = name;
+            this.isHoverPreview = false;
+            this.parentPanel.DoRedrawPreviewDemesion(name);
+        }
+
+        /// <summary>
+        /// Draws the preview for a hovered control only; the remembered name stays as it is.
+        /// </summary>
+        private void DrawHoverPreview(string name) {
+            this.isHoverPreview = true;
             this.parentPanel.DoRedrawPreviewDemesion(name);
         }
 
@@ -253,7 +281,18 @@
         /// </summary>
         private void control_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
             if (this.isFocused == false) {
-                this.parentPanel.DoRedrawPreviewDemesion((sender as SettingControl).KeyName);
+                this.DrawHoverPreview((sender as SettingControl).KeyName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the pitch and ball controls and by both format panels. Ends a hover preview by
+        /// redrawing the dimension that was settled before it; when no hover preview is showing,
+        /// for example because a control took focus meanwhile, nothing is redrawn.
+        /// </summary>
+        private void dimension_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e) {
+            if (this.isHoverPreview) {
+                this.DrawSettledPreview(this.settledPreviewName);
             }
         }
 
@@ -269,7 +308,7 @@
         /// </summary>
         private void control_GotFocus(object sender, RoutedEventArgs e) {
             this.isFocused = true;
-            this.parentPanel.DoRedrawPreviewDemesion((sender as SettingControl).KeyName);
+            this.DrawSettledPreview((sender as SettingControl).KeyName);
         }
 
         /// <summary>
@@ -278,7 +317,7 @@
         /// </summary>
         private void ctlBallSize_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
             if (this.isFocused == false) {
-                this.parentPanel.DoRedrawPreviewDemesion(ap.yc(2899));
+                this.DrawHoverPreview(ap.yc(2899));
             }
         }
 
@@ -288,7 +327,7 @@
 
         private void ctlBallSize_GotFocus(object sender, RoutedEventArgs e) {
             this.isFocused = true;
-            this.parentPanel.DoRedrawPreviewDemesion(ap.yc(2894));
+            this.DrawSettledPreview(ap.yc(2894));
         }
 
         /// <summary>
@@ -297,7 +336,7 @@
         /// </summary>
         private void ctlPitchB_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
             if (this.isFocused == false) {
-                this.parentPanel.DoRedrawPreviewDemesion(ap.yc(2889));
+                this.DrawHoverPreview(ap.yc(2889));
             }
         }
 
@@ -307,7 +346,7 @@
 
         private void ctlPitchB_GotFocus(object sender, RoutedEventArgs e) {
             this.isFocused = true;
-            this.parentPanel.DoRedrawPreviewDemesion(ap.yc(2884));
+            this.DrawSettledPreview(ap.yc(2884));
         }
 
         /// <summary>
@@ -316,7 +355,7 @@
         /// </summary>
         private void ctlPitchA_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
             if (this.isFocused == false) {
-                this.parentPanel.DoRedrawPreviewDemesion(ap.yc(2943));
+                this.DrawHoverPreview(ap.yc(2943));
             }
         }
 
@@ -326,7 +365,7 @@
 
         private void ctlPitchA_GotFocus(object sender, RoutedEventArgs e) {
             this.isFocused = true;
-            this.parentPanel.DoRedrawPreviewDemesion(ap.yc(2938));
+            this.DrawSettledPreview(ap.yc(2938));
         }
 
         /// <summary>
@@ -364,6 +403,15 @@
             this.ctlBallSize.MouseEnter += new System.Windows.Input.MouseEventHandler(this.ctlBallSize_MouseEnter);
             this.ctlBallSize.GotFocus += new RoutedEventHandler(this.ctlBallSize_GotFocus);
             this.ctlBallSize.LostFocus += new RoutedEventHandler(this.ctlBallSize_LostFocus);
+
+            // The format panels are hooked as a whole, so moving between neighbouring controls
+            // does not fall back to the settled dimension in between.
+            this.ctlPitchA.MouseLeave += new System.Windows.Input.MouseEventHandler(this.dimension_MouseLeave);
+            this.ctlPitchB.MouseLeave += new System.Windows.Input.MouseEventHandler(this.dimension_MouseLeave);
+            this.ctlBallSize.MouseLeave += new System.Windows.Input.MouseEventHandler(this.dimension_MouseLeave);
+            this.ctlFormatAPanel.MouseLeave += new System.Windows.Input.MouseEventHandler(this.dimension_MouseLeave);
+            this.ctlFormatBPanel.MouseLeave += new System.Windows.Input.MouseEventHandler(this.dimension_MouseLeave);
+
             this.ctlFid.Click += new RoutedEventHandler(this.HeaderCheckBoxControl_ValueChanged);
             this.ctlAlph.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(this.ctlAlph_SelectionChanged);
             this.ctlFormatAPanel.LostFocus += new RoutedEventHandler(this.ctlFormatPanel_LostFocus);
@@ -556,6 +604,13 @@
             this.ctlBallSize.MouseEnter -= new System.Windows.Input.MouseEventHandler(this.ctlBallSize_MouseEnter);
             this.ctlBallSize.GotFocus -= new RoutedEventHandler(this.ctlBallSize_GotFocus);
             this.ctlBallSize.LostFocus -= new RoutedEventHandler(this.ctlBallSize_LostFocus);
+
+            this.ctlPitchA.MouseLeave -= new System.Windows.Input.MouseEventHandler(this.dimension_MouseLeave);
+            this.ctlPitchB.MouseLeave -= new System.Windows.Input.MouseEventHandler(this.dimension_MouseLeave);
+            this.ctlBallSize.MouseLeave -= new System.Windows.Input.MouseEventHandler(this.dimension_MouseLeave);
+            this.ctlFormatAPanel.MouseLeave -= new System.Windows.Input.MouseEventHandler(this.dimension_MouseLeave);
+            this.ctlFormatBPanel.MouseLeave -= new System.Windows.Input.MouseEventHandler(this.dimension_MouseLeave);
+
             this.ctlFid.Click -= new RoutedEventHandler(this.HeaderCheckBoxControl_ValueChanged);
             this.ctlAlph.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(this.ctlAlph_SelectionChanged);
             this.ctlFormatAPanel.LostFocus -= new RoutedEventHandler(this.ctlFormatPanel_LostFocus);
